Battle statistics overstate the damage a player deals whenever more than one attack effect acts on the same target in an attack turn. The target's accumulated damage is added again after every effect, so earlier hits are counted repeatedly, and the boss and big-boss totals are inflated the same way. Each target's accumulated attack damage should enter the statistics once per attack phase, provided at least one attack effect ran on it, whatever the order of the effects. Damage applied in battle, and the conditions on user, boss and wave, must stay as they are.

In the ATTACK phase of the turn, each temp data walks over the effects attached to its target. The delegate calls effect.Attack(temp) and then immediately calls _LogAttackDamage with temp.result and that effect. The result belongs to temp, so every effect in the loop reports through the same object. The comment beside the call says as much: it reads the result as it stands at that point.

The logging method hands result.sumOfAttackedDamage to AddPlayerAttackDamage. Going by its name and that comment, the value is a running total for the target, not the damage of the effect that has just run. I am inferring this, and the accessor is worth a quick check, but a method that adds a running total after each step counts the early steps again every time. The summary on the method says boss and big-boss damage is recorded there too, so those figures carry the same error.

Take two effects carrying the ATTACK flag on one target, dealing 100 and then 50. Today the first call adds 100 and the second adds 150, so the statistics gain 250 for 150 damage. With three effects of 40 each the additions are 40, 80 and 120, which makes 240 instead of 120. With the new lines, the loop finishes first and a single call adds 150 in the first case and 120 in the second. A target with exactly one attack effect and no other damage gets the same figure as before, which is why the fault is easy to overlook.

The obvious alternative is to keep logging per effect and pass only the increase caused by that effect. That means reading the total before and after each Attack call and carrying a separate number through a method that otherwise takes everything from the result. It is more bookkeeping for a figure the result already holds once the loop ends. I prefer to let the effects run, note whether any of them was an attack effect, and record the total once.

The ATTACK flag still has to matter, because a target touched only by other kinds of effect must not add to the player's damage. So the flag test moves into the loop, after effect.Attack(temp), which is the same moment at which it is read today. The logging method receives the outcome as a boolean instead of the effect. It no longer needs its null test on the effect, since the delegate has already called Attack on it by then, and it keeps the null test on the result.

One consequence deserves to be stated. Suppose an ATTACK effect deals 100 and an effect without the flag then adds 30 to the same total. Today only 100 is recorded, but if the two run in the opposite order, 130 is recorded. After the change both orders give 130. The present figure depends on the order of attachment, which nobody would choose as a rule, and counting the target's whole total once is what the statistics should do as soon as an attack effect took part.

Nothing changes for the battle itself. The effects run in the same loop, _ReduceUseCounts still follows for the same phase, and the call still happens inside the per-target iteration, so each target keeps its own total. BattleWave calls AttackTurn for the turn, and its signature is untouched. The only signature that moves is that of the private logging method. I also correct its summary and leave a comment at the point where the total is added, because calling it from inside an effect loop again would quietly bring the fault back.

A test should attach two flagged effects with known damage to one enemy, run the attack turn as a user character, and expect the player damage to grow by exactly their sum. A second case with a flagged and an unflagged effect, in both orders, should give equal figures, and one with only an unflagged effect should add nothing. Repeating the first case against a boss on the last wave would cover the boss figure, which should grow by that same sum.

@@ -167,12 +167,18 @@
             foreach (AttachEffectTempData temp in list)
             {
                 this._WakeUpUnstableEffects(temp, AttachEffectBase.AttachEffectCallbackType.ATTACK);
+                // The result accumulates damage over all effects of this target, so the loop only
+                // notes whether an attack effect took part.
+                bool hasAttackEffect = false;
                 this._ForeachWithCopy<AttachEffectBase>(temp.targetCharacterEffects, delegate (AttachEffectBase effect) {
                     effect.Attack(temp);
-                    // Damage is logged after every single effect, reading the result as it stands
-                    // at that point.
-                    this._LogAttackDamage(temp.result, effect);
+                    if ((effect.effectFlag & AttachEffectBase.EffectFlag.ATTACK) != 0)
+                    {
+                        hasAttackEffect = true;
+                    }
                 });
+                // Damage is logged once per target, after every effect has added its share.
+                this._LogAttackDamage(temp.result, hasAttackEffect);
                 this._ReduceUseCounts(temp, AttachEffectBase.AttachEffectCallbackType.ATTACK);
             }
             foreach (AttachEffectTempData temp in list)
@@ -413,14 +419,15 @@
         }
 
         /// <summary>
-        /// Adds attack damage to the player statistics only when the running character is a user,
-        /// the effect carries the ATTACK flag and the statistics exist. Damage to a boss also
-        /// counts as boss damage on the last wave only, and any targeted damage counts as big-boss
-        /// damage whenever the battle has a big boss.
-        /// </summary>
-        private void _LogAttackDamage(AttachEffectTempResult result, AttachEffectBase effect)
-        {
-            if ((effect == null) || (result == null))
+        /// Adds the accumulated attack damage of one target to the player statistics only when the
+        /// running character is a user, at least one effect with the ATTACK flag ran and the
+        /// statistics exist. Call it once per target, after all of its effects have run. Damage to
+        /// a boss also counts as boss damage on the last wave only, and any targeted damage counts
+        /// as big-boss damage whenever the battle has a big boss.
+        /// </summary>
+        private void _LogAttackDamage(AttachEffectTempResult result, bool hasAttackEffect)
+        {
+            if (result == null)
             {
             }
             else if (((result.runCharacter == null) || (result.runCharacter.baseCharacter == null)) || !result.runCharacter.baseCharacter.isUser)
@@ -428,7 +435,7 @@
             }
             else
             {
-                if ((effect.effectFlag & AttachEffectBase.EffectFlag.ATTACK) == 0)
+                if (!hasAttackEffect)
                 {
                     return;
                 }
@@ -440,6 +447,8 @@
                 {
                     return;
                 }
+                // The sum covers every effect that has run on the target so far, so adding it more
+                // than once per target would count the earlier damage again.
                 this._battleInfo.executeInfo.userPlayingInfo.AddPlayerAttackDamage(result.sumOfAttackedDamage);
                 if (result.baseTargetCharacter != null)
                 {
